Triggering a syndrome effect that infects the first speaker overwrites the target class set up on it. The authored choice is lost after one trigger, even when a cached character slot supplies the actual target. A cached slot also fails to stop the ordinary choice: a random party member can still be drawn and then thrown away. Triggering should leave the effect's own settings as authored, and a cached slot should be the only source of targets, with no other lookup made. Who gets affected for any given settings must otherwise stay the same.

The trouble starts at the top of TriggerEffect. When infectsFirstSpeaker is set, the code assigns caller.firstSpeaker straight into tar, and tar is the public field that holds the authored target class. The comment above that assignment admits it: the serialized field is overwritten and the class stays set on later triggers. So a one-off fact about a single caller ends up stored in the configuration of the effect, where it does not belong.

While infectsFirstSpeaker stays on, every trigger writes tar again, so the stale value does not by itself pick the wrong character. The harm shows once anything relies on tar afterwards. If the flag is switched off, the effect targets whoever spoke first last time instead of the authored class. If the last first speaker was Null, tar is now Null and the authored class is gone, so with the flag off the choice falls to randomTarget, allTargets and allRecruitedCharacters, or to nobody. Anything else that inspects the field would be misled in the same way.

The second half of the problem is the order of decisions. The cachedCharacterSlot check comes last and, when the slot is above -1, replaces the list with a fresh one. By then the first speaker has already been written into tar and the ordinary choice has already been made. The slot wins as far as the result goes, but it does not prevent the side effects of the choices it overrules. I see both as one fault: choosing targets does more than choose targets.

An example with values: tar is authored as some class A, infectsFirstSpeaker is true, cachedCharacterSlot is -1, and the caller's first speaker is class B. Today the living party member of class B is added to the list and tar reads B from then on. If infectsFirstSpeaker is then turned off and the effect triggers again, the lookup asks for B. With the class held in a local, the first trigger still looks up B, tar still reads A, and the later trigger looks up A.

A second example: cachedCharacterSlot is 2, tar is Null and randomTarget is true. Today GetRandomPartyMember is called, its result goes into the list, and that list is then dropped in favour of the character in slot 2. Afterwards only slot 2 is read and no random member is drawn. The resulting list holds the same single entry in both cases. If infectsFirstSpeaker is also on, tar today changes to the speaker's class even though the speaker is not the target; afterwards it stays Null.

The smallest cure would be a local variable in place of the write to tar, leaving the slot check where it is. That fixes the lost class but keeps the discarded draw and lookups. Saving tar and restoring it at the end is worse, because an exception on the way would leave the wrong class behind. I prefer to move the whole choice into a private method, ResolveSyndromeTargets, that only reads the fields and returns a list. Early returns then express the precedence directly: the slot first, then the class, then the flags.

Inside that method the existing rules have to survive exactly. A slot counts when it is greater than -1, so 0 is valid. With infectsFirstSpeaker on, the speaker's class is used even when it is Null, and a Null class still falls through to the flags; I do not fall back to the authored tar there, because that would change who is affected. Among the flags, randomTarget comes before allTargets, and allTargets before allRecruitedCharacters. With none of them set the list stays empty. The party calls and the cast on the cached character stay as they are.

One consequence deserves a thought. GetRandomPartyMember probably draws from a random generator, possibly the shared one, so skipping it for a cached slot may shift later random results in the same session. I accept that, since nothing should depend on a draw whose result is thrown away. Likewise, a cached slot no longer needs Game.GetPlayerInfo() at all during target choice, which can only make that path more forgiving. What I would still check is whether other code reads tar after a trigger to learn who was infected; that would be relying on the side effect, and it seems unlikely.

The comments need attention too. The header says tar becomes the caller's first speaker, which will no longer be true, so it should say the speaker's class is used in place of tar. The warning about overwriting the field goes away with the assignment, and a short remark beside tar records that triggering never writes to it. The notes about the empty list and about the Storyteller cache are still correct and move along with the code they describe.

A test should pin down that tar is unchanged after a trigger with infectsFirstSpeaker on, both for a real first speaker and for Null. It should also check that the target in the first case is the speaker's class and not the authored one. For the slot, I would set 0 together with randomTarget and infectsFirstSpeaker, and assert that only the cached character is affected, that no random member is requested and that tar keeps its value. A slot of -1 should still go through the class and the flags in their present order.

@@ -1,8 +1,9 @@
 /*
  * Cures syndromes, or applies one picked at random from syndromeNames, on a set of party
- * characters. Targets come from tar, which becomes the caller's first speaker when
- * infectsFirstSpeaker is set. When tar is Null, the first set flag among randomTarget, allTargets
- * and allRecruitedCharacters decides. A cachedCharacterSlot of 0 or above replaces all of that.
+ * characters. A cachedCharacterSlot of 0 or above is the only source of targets. Otherwise the
+ * class in tar is used, or the class of the caller's first speaker when infectsFirstSpeaker is
+ * set. When that class is Null, the first set flag among randomTarget, allTargets and
+ * allRecruitedCharacters decides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 	public bool allTargets					= false;
 	public bool allRecruitedCharacters		= false;
 	
+	// The authored target class. Triggering the effect never writes to it.
 	public CharacterClass.ClassName tar;
 	
 	public List<string> syndromeNames		= new List<string>();
@@ -35,34 +37,7 @@
 	{
 		if(caller) {
 			SyndromeManager sm = SyndromeManager.GetInstance();
-			List<PlayerCharacter> cs = new List<PlayerCharacter>();
-			
-			// This overwrites the serialized tar field, so the class stays set on later triggers.
-			if(infectsFirstSpeaker)
-				tar = caller.firstSpeaker;
-			
-			// When tar is Null and no target flag is set, the list stays empty and nothing is
-			// applied or cured.
-			if(tar == CharacterClass.ClassName.Null) {
-				if(randomTarget)
-					cs.Add(Game.GetPlayerInfo().Party.GetRandomPartyMember());
-				else
-				if(allTargets)
-					cs.AddRange(Game.GetPlayerInfo().Party.GetSelectedCharacters_Living());
-				else
-				if(allRecruitedCharacters)
-					cs.AddRange(Game.GetPlayerInfo().Party.GetAllCharacters_Living());
-			}
-			else
-				cs.Add(Game.GetPlayerInfo().Party.GetPartyMember_ByClass_Living(tar));
-			
-			
-			
-			if(cachedCharacterSlot > -1) {
-				cs = new List<PlayerCharacter>();
-				// The slot is read from the Storyteller singleton's cache, not from the caller.
-				cs.Add((PlayerCharacter)Storyteller.GetInstance().Get_CacheCharacter(cachedCharacterSlot));
-			}
+			List<PlayerCharacter> cs = ResolveSyndromeTargets(caller);
 
 			string syndromeName = null;
 			
@@ -89,4 +64,38 @@
 			
 		}
 	}
+	
+	// Chooses the characters for one trigger. This only reads the serialized fields, so the next
+	// trigger starts from the same authored settings.
+	private List<PlayerCharacter> ResolveSyndromeTargets (EventClass caller)
+	{
+		List<PlayerCharacter> targets = new List<PlayerCharacter>();
+		
+		if(cachedCharacterSlot > -1) {
+			// The slot is read from the Storyteller singleton's cache, not from the caller.
+			targets.Add((PlayerCharacter)Storyteller.GetInstance().Get_CacheCharacter(cachedCharacterSlot));
+			return targets;
+		}
+		
+		CharacterClass.ClassName targetClass = tar;
+		if(infectsFirstSpeaker)
+			targetClass = caller.firstSpeaker;
+		
+		if(targetClass != CharacterClass.ClassName.Null) {
+			targets.Add(Game.GetPlayerInfo().Party.GetPartyMember_ByClass_Living(targetClass));
+			return targets;
+		}
+		
+		// When no target flag is set either, the list stays empty and nothing is applied or cured.
+		if(randomTarget)
+			targets.Add(Game.GetPlayerInfo().Party.GetRandomPartyMember());
+		else
+		if(allTargets)
+			targets.AddRange(Game.GetPlayerInfo().Party.GetSelectedCharacters_Living());
+		else
+		if(allRecruitedCharacters)
+			targets.AddRange(Game.GetPlayerInfo().Party.GetAllCharacters_Living());
+		
+		return targets;
+	}
 }
